With auto-connect turned on, the explanation under the option promises that the saved profile will connect, even when the portable network component has already made that impossible for this run. This happens when the UAC prompt was declined, when the component exited or when it failed to start. The coordinator's step texts do not say why it gave up either, and a refused attempt leaves no reason in the diagnostics.

The option's text and the coordinator's messages should name the cause and the way out when the component blocks auto-connect. A refused attempt should record why it was refused.

Today the explanation under the auto-connect opt-in is chosen from three cases. With unsaved profile or rule edits it asks the user to save. With autostart confirmed it says the saved profile connects after signing in to Windows. Otherwise it says the profile connects when the application starts and suggests turning on autostart. None of these cases looks at the portable broker, even though the broker decides whether an auto-connect can happen in this session at all.

`WaitForBrokerAndPromptReadyAsync` polls while the broker is Idle, Launching or Connecting. Its comment says a declined, failed or ended broker will not become ready by itself, so the wait ends there. `ConnectSavedSnapshotAsync` then refuses with a bare `OperationCanceledException`, because `CurrentPortableBroker is { IsReady: false }` holds.

The user sees "Сохранённый профиль подключится при запуске приложения…" while the hero text says "Запрос прав отклонён · нажмите «Подключить», чтобы повторить". Whatever the coordinator reports after the refusal carries no cause. The diagnostics record nothing about the refusal, since the only write in that method comes after the checks pass.

I want a single answer to the question "does the broker block auto-connect in this run, and why", and I want every place to use it. That is a new helper. It returns null when there is no broker, when the broker is ready, or when it is still starting. Otherwise it returns a sentence that begins "В этом запуске автоподключение не выполнится: " and ends with the cause and the remedy.

The causes follow the branches of `DescribeCurrentBroker`. A declined prompt has two forms. If `CanRetryDeclinedElevation` holds, the user is told a click on «Подключить» asks again and connects by hand; the hint says "by hand" because auto-connect itself never re-asks. If it does not hold, the user is told to restart. Exited is split by `IsExitConfirmed`, and any other state reads "не запустился", pointing to the logs.

"Still starting" must mean exactly the same thing in the wait loop and in the helper. If the two lists drifted apart, the text could call the component blocked while the coordinator is still waiting for it, or the reverse. So I move the Idle/Launching/Connecting test into one static predicate, and the while condition in `WaitForBrokerAndPromptReadyAsync` uses it through `CurrentPortableBroker is { } broker && IsBrokerStarting(broker)`. The loop behaves as before: same states, same 250 ms delay, same token.

The helper also treats `State == Ready` as not blocked, alongside `IsReady`. That way a broker in the Ready state is never called a failure by the `_` arm.

`RefreshAutoConnectControls` keeps its guards and its enabling of the checkbox, and it hands the text choice to a small method. Unsaved edits still come first and read as they do now. Then the helper is consulted. When it returns a cause, the existing plan sentence is appended to it rather than replaced, because autostart or the next launch starts a fresh broker.

Take the example of a declined prompt that may be retried, with the opt-in on, no edits and autostart not confirmed. The text becomes "В этом запуске автоподключение не выполнится: запрос прав для сетевого компонента отклонён. Нажмите «Подключить», чтобы повторить запрос и подключиться вручную. Сохранённый профиль подключится при запуске приложения. Чтобы подключаться после входа в Windows, включите автозапуск." Without a broker (not portable), or with a ready one, the helper returns null and the text is exactly today's.

The text only helps if it is refreshed when the broker changes. `OnObservedBrokerStateChanged` already repaints the dashboard on the dispatcher, so it now also calls `RefreshAutoConnectControls` once the broker is no longer starting.

I deliberately skip refreshing on every transition. While the broker goes from Idle to Launching to Connecting, the coordinator is waiting and reporting its own steps, and overwriting those with the plan text would hide progress. A refresh once the broker is ready may replace a waiting message briefly, but the coordinator proceeds and posts its next step within one polling interval. The refresh does nothing with the opt-in off, because the method returns early there.

The coordinator's own messages matter too. After a blocked broker ends the wait, the refusal is the last thing the coordinator reports, and its text would overwrite the explanation. So `OnAutoConnectObservation` appends the blocker sentence to the coordinator's text when the broker blocks. The check runs inside the `BeginInvoke` callback, because `CurrentPortableBroker` reads `Application.Current` and that belongs on the UI thread. The observation is still written to the diagnostics unchanged, before dispatch.

For the refusal itself I split the single long condition in `ConnectSavedSnapshotAsync` into a method that returns the reason. The reasons are: busy with another action or closing (`_busy`, `_stopping`, `_closing`, `_disposed`, `_updateAction`, `_portableRestarting`), a broker that is not ready, a session that is already running, and a window with neither a session nor an isolated connect.

The order of these checks does not change which calls are refused, because the original condition is a plain disjunction of the same terms. For a broker that is not ready, the reason is the blocker sentence. If the broker slipped back into starting between the coordinator's check and this one, the reason falls back to "сетевой компонент ещё не готов". The reason is written under the existing `ui.auto_connect` key, then the same parameterless `OperationCanceledException` is thrown, so the coordinator sees exactly what it sees today. The write happens before the secrets are registered, which is safe because refusal texts contain no credentials.

I considered putting the reason in the exception message. The coordinator probably turns the cancellation into its own text, but whether it reads `Message` still has to be checked. Leaving the exception untouched keeps that contract intact.

Edge cases: everything new runs on the dispatcher or behind the existing `_disposed`/`_closing` guards, and `RefreshAutoConnectControls` still returns early before any text change when the window is closing. A broker that exits during a normal close is not described by the broker-change refresh or by the refusal, because `_closing` is already set.

Tests should pin down four things. Without a broker, or with a ready broker, the opt-in text is unchanged. For a declined broker the text starts with the blocker sentence and keeps the plan sentence. The refusal conditions reject exactly the states the old condition rejected. The wait loop still spins only in Idle, Launching and Connecting.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Enables the opt-in once auto-connect is set up and explains, while it is on, what it will do.
+    /// Enables the opt-in once auto-connect is set up and explains, while it is on, what it will do,
+    /// including why a portable broker keeps it from running in this session.
     /// With the opt-in off the text is left alone (it holds the last save or read message).
     /// </summary>
     private void RefreshAutoConnectControls()
@@ -47,11 +48,21 @@
         AutoConnectInput.IsEnabled = _autoConnectInitialized;
         if (!_autoConnectInitialized || !_autoConnectOptIn)
             return;
-        AutoConnectStatusText.Text = _dirty || _rulesDirty
-            ? "Автоподключение использует только сохранённые профиль и правила: сохраните изменения."
-            : _confirmedAutoStartEnabled == true
-                ? "После входа в Windows будет подключён сохранённый профиль."
-                : "Сохранённый профиль подключится при запуске приложения. Чтобы подключаться после входа в Windows, включите автозапуск.";
+        AutoConnectStatusText.Text = DescribeAutoConnectPlan();
+    }
+
+    /// <summary>
+    /// The opt-in's text: unsaved edits first, then a broker that keeps auto-connect from running in
+    /// this session (followed by what the next start will do), then the plan itself.
+    /// </summary>
+    private string DescribeAutoConnectPlan()
+    {
+        if (_dirty || _rulesDirty)
+            return "Автоподключение использует только сохранённые профиль и правила: сохраните изменения.";
+        string plan = _confirmedAutoStartEnabled == true
+            ? "После входа в Windows будет подключён сохранённый профиль."
+            : "Сохранённый профиль подключится при запуске приложения. Чтобы подключаться после входа в Windows, включите автозапуск.";
+        return DescribeAutoConnectBrokerBlocker() is { } blocker ? blocker + " " + plan : plan;
     }
 
     private void OnAutoConnectChanged(object sender, RoutedEventArgs e)
@@ -105,8 +116,10 @@
         Diagnostics?.Write("autoconnect.state", text);
         Dispatcher.BeginInvoke(() =>
         {
-            if (!_disposed)
-                AutoConnectStatusText.Text = text;
+            if (_disposed)
+                return;
+            // A broker that will not become ready is why the coordinator stops; its text keeps the cause.
+            AutoConnectStatusText.Text = DescribeAutoConnectBrokerBlocker() is { } blocker ? text + " " + blocker : text;
         });
     }
 
@@ -124,9 +137,11 @@
         cancellationToken.ThrowIfCancellationRequested();
         // The same refusals as OnConnect; the state may have changed since the coordinator checked.
         // A declined UAC prompt is asked again only on a click, so here the broker must be ready.
-        if (_busy || _stopping || _closing || _disposed || _updateAction || _portableRestarting
-            || CurrentPortableBroker is { IsReady: false } || _session?.IsRunning == true || (_session is null && _isolatedConnect is null))
+        if (DescribeAutoConnectRefusal() is { } refusal)
+        {
+            Diagnostics?.Write("ui.auto_connect", refusal);
             throw new OperationCanceledException();
+        }
         Diagnostics?.RegisterSecret(snapshot.Username);
         Diagnostics?.RegisterSecret(snapshot.Password);
         Diagnostics?.Write("ui.auto_connect", "Автоподключение сохранённого профиля.");
@@ -165,9 +180,23 @@
         // this polls; the token ends the wait. A declined, failed or ended broker will not become
         // ready by itself, so the wait ends there too and the connect is refused.
         while ((Application.Current as App)?.PortableActivationPending == true
-               || CurrentPortableBroker is { State: AppLifetimeBrokerState.Idle or AppLifetimeBrokerState.Launching or AppLifetimeBrokerState.Connecting })
+               || (CurrentPortableBroker is { } broker && IsBrokerStarting(broker)))
             await Task.Delay(250, cancellationToken);
         await WaitWhileUpdatePromptOpenAsync(cancellationToken);
+    }
+
+    /// <summary>Why ConnectSavedSnapshotAsync refuses to connect now, or null when it may connect.</summary>
+    private string? DescribeAutoConnectRefusal()
+    {
+        if (_busy || _stopping || _closing || _disposed || _updateAction || _portableRestarting)
+            return "Автоподключение пропущено: приложение закрывается или занято другим действием.";
+        if (CurrentPortableBroker is { IsReady: false })
+            return DescribeAutoConnectBrokerBlocker() ?? "Автоподключение пропущено: сетевой компонент ещё не готов.";
+        if (_session?.IsRunning == true)
+            return "Автоподключение пропущено: сеанс уже запущен.";
+        if (_session is null && _isolatedConnect is null)
+            return "Автоподключение пропущено: подключение в этом окне недоступно.";
+        return null;
     }
 
     private Task CancelAndWaitAutoConnectAsync() => _autoConnect?.CancelAndWaitAsync() ?? Task.CompletedTask;
@@ -204,6 +233,36 @@
         _ => "Сетевой компонент не запустился · откройте журналы"
     };
 
+    /// <summary>
+    /// A broker that may still become ready by itself: not started yet, asking UAC or connecting.
+    /// The wait before auto-connect polls while this holds.
+    /// </summary>
+    private static bool IsBrokerStarting(AppLifetimePortableEngineBroker broker)
+        => broker.State is AppLifetimeBrokerState.Idle or AppLifetimeBrokerState.Launching or AppLifetimeBrokerState.Connecting;
+
+    /// <summary>
+    /// Why the portable broker keeps auto-connect from running in this session, or null when there is
+    /// no broker or it is ready or still starting. The wait before connecting ends in these states and
+    /// the connect is refused, so the text names the cause and the way out.
+    /// </summary>
+    private string? DescribeAutoConnectBrokerBlocker()
+    {
+        if (CurrentPortableBroker is not { } broker || broker.IsReady
+            || broker.State == AppLifetimeBrokerState.Ready || IsBrokerStarting(broker))
+            return null;
+        string cause = broker.State switch
+        {
+            AppLifetimeBrokerState.ElevationDeclined => broker.CanRetryDeclinedElevation
+                ? "запрос прав для сетевого компонента отклонён. Нажмите «Подключить», чтобы повторить запрос и подключиться вручную."
+                : "запрос прав для сетевого компонента отклонён. Перезапустите приложение.",
+            AppLifetimeBrokerState.Exited => broker.IsExitConfirmed
+                ? "сетевой компонент остановлен."
+                : "сетевой компонент завершился. Перезапустите приложение.",
+            _ => "сетевой компонент не запустился. Откройте журналы."
+        };
+        return "В этом запуске автоподключение не выполнится: " + cause;
+    }
+
     /// <summary>Called by App once the window exists; the broker's state changes repaint the dashboard.</summary>
     internal void AttachPortableBrokerObserver()
     {
@@ -233,6 +292,10 @@
             if (_disposed || _closing)
                 return;
             RefreshControls();
+            // Once the broker is ready or can no longer become ready, the opt-in's text follows it;
+            // while it starts, the coordinator's own step texts stay.
+            if (_observedBroker is { } observed && !IsBrokerStarting(observed))
+                RefreshAutoConnectControls();
             // Once the broker is ready the offline guard of the saved rules can be put in place.
             if (_observedBroker?.IsReady == true && _session?.IsRunning != true)
                 _ = SyncOfflineGuardAsync();
